The pop-up that confirms futon additions in the pavilion always assumes exactly one futon was added: the "before" figure is the room's total minus one, and the coloured increment is a fixed +1. If several futons are added in one go, both figures are wrong. The screen that opens the pop-up should be able to say how many futons were added, and the pop-up should show the true before, after and increment. When more than one was added, the after figure should count up briefly to the total, and closing should stop it. Openers that give no number must see exactly today's result.

The two texts are built in Setup, and both have the number one baked in. The before text is room.bedsCount minus a literal 1, and the after text prints room.bedsCount followed by a coloured plus sign and the literal string "1". The room already carries the count after the addition, which is why the before figure is derived by subtraction. Nothing the pop-up receives says how large the addition was, so it can only be right for a single futon.

The failure is easy to see with numbers. Take a room that had 5 futons and received 3, so room.bedsCount is 8. Under the present lines the before text reads 蒲団数7 and the after text reads 8 with +1 beside it. The total is right, but the before figure and the increment are both wrong, and they agree with each other, so the player has no hint that something is off.

The missing piece is an input, and the Context is where it belongs, next to the room. I add a public addedBedsCount there with an initial value of 1. PavilionManagementPopUp creates this context with the parameterless constructor, so that code keeps compiling and a context that never touches the new field still means one futon. I prefer this to a new constructor argument, which would force every opener to change, and to passing the old total separately, which would let the before and after figures contradict each other.

With the size of the addition known, the before figure becomes room.bedsCount minus context.addedBedsCount, with the same format string as today. For the after text I want one place that formats it, because the count-up has to write it repeatedly. ShowAfterBedCount takes how much of the addition to display and works out the total from the same three quantities: the room's count, minus the whole addition, plus the part shown so far. When the part shown equals the whole addition, the result is exactly room.bedsCount, so the last value cannot drift from the real one.

The count-up begins at the first added futon and not at zero. That choice is deliberate: with one futon added, the first value is already the final one, so Setup writes the finished text at once and there is nothing left to animate. If I started from +0, an opener that passes nothing would briefly see an unfinished figure it does not see today. So for the 8-futon room with 3 added, the before text is 蒲団数5 and the after text goes 6 with +1, 7 with +2, then 8 with +3.

For the default case I check the strings by hand. With room.bedsCount at 5 and addedBedsCount left at 1, the present lines give 蒲団数4 and 5 with +1. The new lines compute 5 minus 1 for the first text, and 5 minus 1 plus 1 for the second, with an increment of 1. The colour markup and the brackets are the same, so both strings are identical to what is shown now, and they are set at the same moment, inside Setup.

For the timing I use UniRx, which the close button subscription already relies on. Observable.Interval emits 0, 1, 2 and so on, and Take limits it to addedBedsCount minus one ticks, because the first value has already been drawn. Each tick therefore displays tick plus 2. With 3 added there are two ticks, 0 and 1, which show 2 and 3. A hand-written coroutine would also work, but I would have to keep a handle and an index myself, whereas a subscription gives me something to dispose and ends on its own at the total.

A fixed step is pleasant for small additions and tedious for big ones. I use 0.15 seconds per futon, capped so the whole run is planned for at most 1.5 seconds: the step is the smaller of 0.15 and 1.5 divided by the addition. Three futons take two steps of 0.15, about 0.3 seconds. Thirty futons get a step of 0.05 and 29 ticks, about 1.45 seconds. For very large additions the step becomes shorter than a frame, and the real run probably stretches past the cap, since the timer is most likely driven by the frame loop. That seems acceptable for this pop-up.

Closing needs care, because the player can press the button while the figure is still moving. OnCloseClick now calls StopCountUp before RemoveSelf and the close callback, so no tick writes into the text once closing has started. I also tie the subscription to the text component with AddTo, which covers the view being destroyed by some route other than the button. I considered making the first press jump to the final figure and the second one close, but a close button that does not close is worse than cutting a short effect. The order of RemoveSelf and the callback stays as it is.

StopCountUp has to cope with no count-up having started, which is the normal case for a single futon: the field is null and it does nothing. If the count has already finished, disposing the subscription again is harmless. The count-up is started from OnViewDidLoad right after Setup, so the first figure is always in place before any tick can arrive.

Zero deserves a thought, even though a completion pop-up for no futons makes little sense. Setup passes the smaller of 1 and addedBedsCount to ShowAfterBedCount, so zero shows the unchanged total with +0 and not an invented extra futon. StartCountUp returns early for anything up to one, which also keeps the division by addedBedsCount away from zero. I do not clamp or reject odd values; the opener states a fact and the pop-up displays it consistently.

One assumption remains: room.bedsCount should not change while the figure is counting, because each tick reads it again. The room is probably settled by the time this view opens, and the run is short, so I leave it at that. Whoever adds several futons at once still has to set addedBedsCount; until then the screens behave as they do now.

A test should pin the default first: a context with only a room of 5 gives 蒲団数4 and 5 with +1 straight after loading, with no later change. Then a room of 8 with 3 added should give 蒲団数5 at once, and an after text that passes through 6, 7 and 8 with matching increments and then stays there. Closing after the first figure should leave the text untouched from then on and still raise the close callback once. An addition of 30 is worth checking for its last value, which must equal the room's total.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// あずまや蒲団追加完了ポップ.
+    /// 複数追加した場合は、追加後蒲団数を合計までカウントアップ表示する.
     /// </summary>
     public class PavilionAddCompletionPopUp : ViewBase
     {
@@ -33,8 +34,23 @@
             /// The room.
             /// </summary>
             public ServerModelPavilion.Room room;
+
+            /// <summary>
+            /// 今回追加した蒲団数（roomの蒲団数は追加後の値）.
+            /// </summary>
+            public int addedBedsCount = 1;
         }
         
+        /// <summary>
+        /// カウントアップ1回あたりの秒数.
+        /// </summary>
+        private const float CountUpStepSeconds = 0.15f;
+
+        /// <summary>
+        /// カウントアップ全体の最大秒数.
+        /// </summary>
+        private const float CountUpMaxSeconds = 1.5f;
+
         /// <summary>
         /// 追加前蒲団数テキスト.
         /// </summary>
@@ -70,6 +86,11 @@
         private Context context;
 
         /// <summary>
+        /// 実行中のカウントアップ.
+        /// </summary>
+        private IDisposable countUpDisposable;
+
+        /// <summary>
         /// Called when [view did load].
         /// </summary>
         /// <param name="viewLoadEvent">The view load event.</param>
@@ -82,6 +103,7 @@
             closeButton.OnClickAsObservable().Subscribe(_ => { this.OnCloseClick(); });            
             
             Setup();            
+            StartCountUp();
             yield break;
         }
         
@@ -93,8 +115,10 @@
             // 矢印差分Lwf
             arrowLwf.Load(OnLoadLwfArrorPlayer);          
             
-            beforeBedCountText.text = string.Format("蒲団数{0}", (room.bedsCount - 1).ToString());
-            afterBedCountText.text = string.Format("{0}(<color=#7354D2FF>+{1}</color>)", room.bedsCount.ToString().ToString(), "1");
+            beforeBedCountText.text = string.Format("蒲団数{0}", (room.bedsCount - context.addedBedsCount).ToString());
+
+            // 1つ目の追加分から表示する
+            ShowAfterBedCount(Mathf.Min(1, context.addedBedsCount));
         }
         
         /// <summary>
@@ -102,11 +126,57 @@
         /// </summary>
         private void OnCloseClick()
         {  
+            StopCountUp();
             RemoveSelf();
             if (context.onCloseEvent != null)
             {
                 context.onCloseEvent();
             }            
+        }
+
+        /// <summary>
+        /// 追加後蒲団数を表示.
+        /// </summary>
+        /// <param name="shownAddedCount">表示する追加分の蒲団数.</param>
+        private void ShowAfterBedCount(int shownAddedCount)
+        {
+            afterBedCountText.text = string.Format(
+                "{0}(<color=#7354D2FF>+{1}</color>)",
+                (room.bedsCount - context.addedBedsCount + shownAddedCount).ToString(),
+                shownAddedCount.ToString());
+        }
+
+        /// <summary>
+        /// 追加後蒲団数のカウントアップを開始.
+        /// </summary>
+        private void StartCountUp()
+        {
+            int addedCount = context.addedBedsCount;
+            if (addedCount <= 1)
+            {
+                return;
+            }
+
+            // 追加数が多い場合は間隔を短くする
+            float stepSeconds = Mathf.Min(CountUpStepSeconds, CountUpMaxSeconds / addedCount);
+
+            // 1つ目は表示済みなので、2つ目から合計まで進める
+            countUpDisposable = Observable.Interval(TimeSpan.FromSeconds(stepSeconds))
+                .Take(addedCount - 1)
+                .Subscribe(tick => { this.ShowAfterBedCount((int)tick + 2); })
+                .AddTo(afterBedCountText);
+        }
+
+        /// <summary>
+        /// 追加後蒲団数のカウントアップを停止.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if (countUpDisposable != null)
+            {
+                countUpDisposable.Dispose();
+                countUpDisposable = null;
+            }
         }
 
         /// <summary>
